The pixel classifier recipe's modifiable state depends on whether its threshold is switched on, yet it stays at its old value when the threshold is switched on or off, or replaced by another set of parameters. The wizard can then offer a recipe as editable when it is not, or the reverse. IsModifiable should follow the threshold as it changes, without waiting for a view level change or a property refresh.

The rule documented on calculateIsModifiable has two inputs once display settings are attached: the recipe must be visible at the current view level, and its threshold must be switched on. The header comment lists the moments at which IsModifiable is recomputed: setting the display settings, a view level change and a property refresh. None of them is a change of the threshold, so half of the rule can become outdated without anything noticing.

There are three ways for that to happen. Assigning a different view model to Threshold ends by raising the cache-dependent change under ThresholdKey and leaves IsModifiable alone. When the threshold view model swaps its data model, threshold_PropertyChanged points the recipe at the new one and stops there. When a value changes inside the same data model, that handler does nothing, and threshold_CacheDependentPropertyChanged only passes the notification on. The simplest remedy is to assign calculateIsModifiable() to IsModifiable at each of these points, leaving the rule itself as it is.

I considered reacting only to a property name for the on/off switch, next to the existing "DataModel" test. I would have to assume how the threshold view model announces that switch, and a wrong name would fail silently. Recomputing on every notification from either event avoids the assumption, and the rule is only a short condition. The cost is more frequent assignments to IsModifiable; whether its setter skips equal values still has to be checked, though a repeated notification would probably be harmless.

Order matters. In threshold_PropertyChanged the recomputation has to come after the recipe receives the new data model, otherwise it would judge the old one. In the setter and in the cache-dependent handler it belongs before the outgoing notification, so that a listener reading IsModifiable in response gets the current value. If a data model swap announces itself through the cache-dependent event first, the result may briefly reflect the old model, and the later "DataModel" notification corrects it. PixelClassifierRecipeView holds this class as its ViewModel, so a binding there can now see IsModifiable move while the user edits. It still has to be checked that the view does not disable the very control that switches the threshold back on.

Take attached display settings, a recipe visible at the current level and a threshold that is on, so IsModifiable is true. Replacing Threshold with one whose parameters are off leaves it true today; with the change it becomes false before the ThresholdKey notification goes out. Switching the threshold off in place likewise leaves true today and gives false afterwards, provided the threshold view model raises either event. With no display settings attached the result is true in both cases, now as before. Tests should pin down replacement, a data model swap and an in-place switch in both directions, the case without display settings, and that a listener to the cache-dependent change already reads the new value.

@@ -4,7 +4,9 @@
  * event subscriptions to the new view model, copies the target image to it and raises a
  * cache-dependent change under ThresholdKey. Cache-dependent changes from the threshold view model
  * are passed on the same way. IsModifiable is recomputed when the display settings are set, when
- * the view level changes and when properties are refreshed.
+ * the view level changes, when properties are refreshed, when Threshold is replaced and whenever
+ * the threshold view model reports a change, so that it follows the threshold being switched on
+ * or off.
  */
 #region using directives
 
@@ -89,6 +91,10 @@
 						threshold.PropertyChanged += threshold_PropertyChanged;
 					}
 
+					// The new parameters may be switched on or off differently from the old ones.
+					// Updated before the notification, so listeners already read the new value.
+					IsModifiable = calculateIsModifiable();
+
 					OnCacheDependentPropertyChanged(ThresholdKey);
 				}
 			}
@@ -150,7 +156,8 @@
 
 		/// <summary>
 		/// True when no display settings are attached; otherwise the recipe must be visible at the
-		/// current view level and its threshold must be switched on.
+		/// current view level and its threshold must be switched on. The result is not tracked by
+		/// itself: whatever changes one of these inputs has to assign it to IsModifiable again.
 		/// </summary>
 		private bool calculateIsModifiable()
 		{
@@ -169,10 +176,21 @@
 			{
 				recipe.Threshold = Threshold.DataModel;
 			}
-		}
-
+
+			// Runs for every property, because the threshold can also be switched on or off inside
+			// the same data model. It has to follow the assignment above, so that a swapped data
+			// model is the one being judged.
+			IsModifiable = calculateIsModifiable();
+		}
+
+		/// <summary>
+		/// Passes the change on to this view model's own listeners. IsModifiable is updated first,
+		/// so that a listener reading it in response gets the current value.
+		/// </summary>
 		private void threshold_CacheDependentPropertyChanged(object sender, EventArgs e)
 		{
+			IsModifiable = calculateIsModifiable();
+
 			NotifyCacheDependentPropertyChanged();
 		}
 
